An owner draw that names no account always goes to the account with the default name. If a shop has renamed that account, the next such draw silently creates a second one. If the shop has deactivated it in favour of its own, the draw switches it back on. Either way the owner's withdrawals end up split across two accounts. When the default account is missing or inactive and the shop has exactly one active account of the pro-owner kind, the draw should go to that one. An active default account must still win, and shops with no such account or several should see today's behaviour.

A draw with an empty `OwnerAccountId` goes through `ResolveOrCreateOwnerAccountNamedAsync`, which looks only at the name. It searches for `Database.CashOwner.Default`, adds a fresh `OwnerAccount` of kind `ProOwner` if nothing matches, calls `Update` with `true` if the match is inactive, and otherwise returns the match. It never asks whether the shop already has another account that plainly serves the purpose. So renaming the default account, or retiring it after opening a better-named one, is quietly undone by the next draw that names no account.

Take a shop whose single account was renamed to "House", is active and has kind `ProOwner`. A draw of 50 with `Guid.Empty` finds no row under the default name today, so a new default account is created and the 50 lands there, leaving two active accounts. With the new rule the name search still comes back empty, but the search for a single active account returns "House", and the 50 goes to it without any new row. Now take a shop with an inactive default account and two active ones, "House" and "Partner". Today the default is reactivated and used. Under the new rule two candidates come back, which counts as no answer, so the default is still reactivated and used.

The order of the checks carries the compatibility. An active default account is returned first, before anything else is considered, so a shop that uses it sees no difference even if it has other accounts as well. Only when the default is missing or inactive does the second search run, which also means the extra query costs nothing in the usual case. Creation and reactivation come last and keep their present form, including the save that follows them and the recovery when that save fails.

I restrict the search to `OwnerAccountKind.ProOwner` because that is the kind a newly created default account receives. An account of some other kind probably means something different in the books, and choosing it merely because it is alone would be a guess. For the same reason I don't pick the first of several: a draw booked against the wrong owner is worse than one booked against a neutral default. Reading at most two rows is enough to tell one match from many, and I order by name so that the limited query is well defined.

Another way would be to reject an empty account id when the default is unavailable and make the operator choose. That would break draws that succeed today, for a situation where one obvious answer often exists. Putting the rule in `AddOwnerDrawAsync` instead would mean searching for the default there and then again in the resolver. The resolver already holds that row, so the decision belongs there. It is private but sits in a partial class, so it still has to be checked whether another part calls it, since that caller would follow the same rule.

The account found this way is loaded with tracking, just as the default account is, so `AddOwnerDraw` receives it in the same state as it does on the default path now. A draw that names an account is untouched: it keeps its own lookup and still throws `NotFoundException` for an unknown id. The comment beside that choice says an empty id selects the default-named account, and the summary at the top says the same, so both need rewording.

Tests should pin down five cases with an empty id: an active default alongside another active account, a missing default with one active pro-owner account, an inactive default with one, a missing default with two, and a missing default with none. In the second and third I would also assert that no account is added and that the retired default stays inactive. One more case should have a sole active account of a different kind, if the enum offers one, and expect the default to be created.

@@ -1,8 +1,9 @@
 /*
  * Records an owner cash draw against a cash session. The operator must hold and be approved for
- * owner-cash permission. The draw goes to either the requested owner account or a default-named
- * account, which is created or reactivated as needed. The draw is then applied to the loaded
- * session, saved, and the refreshed session view is returned.
+ * owner-cash permission. The draw goes to the requested owner account. Without one it goes to the
+ * active default-named account, else to the shop's only active pro-owner account, else to the
+ * default-named account, which is created or reactivated as needed. The draw is then applied to
+ * the loaded session, saved, and the refreshed session view is returned.
  */
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -31,7 +32,8 @@
     public async Task<CashSessionDto> AddOwnerDrawAsync(Guid sessionId, OwnerDrawRequest r, CancellationToken ct)
     {
         var op = await _contexts.CreateAsync(Database.Permissions.All, false, ct); op.RequireOwnAndApproved(Permission.OwnerCash);
-        // An empty account id selects the default-named account instead of a lookup.
+        // An empty account id leaves the choice to the resolver: the active default-named account,
+        // then a sole active pro-owner account, then a created or reactivated default.
         OwnerAccount account = r.OwnerAccountId == Guid.Empty
             ? await ResolveOrCreateOwnerAccountNamedAsync(ct)
             : (await _db.OwnerAccounts.AsNoTracking().FirstOrDefaultAsync(x => x.Id == r.OwnerAccountId, ct) ?? throw new NotFoundException(Database.Entities.OwnerAccount, r.OwnerAccountId));
@@ -45,9 +47,13 @@
     {
         const string n = Database.CashOwner.Default;
         var found = await _db.OwnerAccounts.FirstOrDefaultAsync(x => x.Name == n, ct);
+        if (found is not null && found.IsActive) return found;
+        // The default may have been renamed or retired in favour of another account. If exactly one
+        // candidate is active, use it rather than bring the default back beside it.
+        var sole = await FindSoleActiveProOwnerAccountAsync(ct);
+        if (sole is not null) return sole;
         if (found is null) { found = new OwnerAccount(n, OwnerAccountKind.ProOwner); _db.OwnerAccounts.Add(found); }
-        else if (!found.IsActive) found.Update(found.Name, found.Kind, true);
-        else return found;
+        else found.Update(found.Name, found.Kind, true);
         // Only a newly added or reactivated account reaches this save, so it is stored before the
         // draw.
         try { await _db.SaveChangesAsync(ct); }
@@ -61,4 +67,17 @@
         }
         return found;
     }
+
+    // Yields null when no pro-owner account is active, and also when several are, because nothing
+    // then says which owner the draw belongs to.
+    private async Task<OwnerAccount?> FindSoleActiveProOwnerAccountAsync(CancellationToken ct)
+    {
+        // Two rows are enough to tell a single match from several.
+        var active = await _db.OwnerAccounts
+            .Where(x => x.IsActive && x.Kind == OwnerAccountKind.ProOwner)
+            .OrderBy(x => x.Name)
+            .Take(2)
+            .ToListAsync(ct);
+        return active.Count == 1 ? active[0] : null;
+    }
 }
